A quote carries a quote date and an expiry date, but it cannot say how long it is valid or whether it has run out. Every consumer has to do that date arithmetic itself, and unset dates and times of day are easy to get wrong. A quote should report its validity in whole days, accept a period in days that sets the expiry date, and answer whether it has expired on a given day, with the expiry day still valid. Bound screens should hear when the period changes. The serialized data must stay as it is.

The quote stores QuoteDate and ExpiryDate as two independent values. Each setter compares the new value with its field, stores it and reports its own property name. Nothing in either setter relates one date to the other, so the fact people usually want from the pair, how many days the quote stands, has to be computed outside the class.

That computation looks trivial but has two traps. The first is the unset state: the comment on CreateNew says that the dates of a fresh quote stay at DateTime.MinValue. A plain subtraction with QuoteDate set to 1 March 2024 and ExpiryDate still unset gives a huge negative number of days instead of "not known yet". The second trap is the time of day. With QuoteDate at 1 March 2024 09:30 and ExpiryDate at 31 March 2024 00:00, the raw difference is 29 days and 14.5 hours, so its Days part is 29, although anybody reading the two dates would say 30.

I will therefore add a read-only ValidityDays of type int?. It returns null while either date is DateTime.MinValue, and otherwise subtracts the Date parts and returns the whole days. The example above then gives 30, and a fresh quote gives null. An expiry that lies before the quote date gives a negative number. I prefer that to clamping it to zero, because zero is a legitimate period and the negative value shows that the dates are in the wrong order.

ValidityDays gets no DataMember attribute. The serialized members opt in through that attribute, as the comment on the obsolete insurance property indicates, so the wire format keeps its present shape. Sending the number as well would also be redundant, because the receiver has both dates and works out the same result.

A derived property is of little use to a bound screen if it never announces a change, so both date setters have to report it. The simplest form would be to raise ValidityDays every time a date changes. However, the header comment describes notification only when a value actually changes, and the derived value can stay the same while a date moves. Changing ExpiryDate from 31 March 00:00 to 31 March 17:00 is a change of ExpiryDate, yet the period is still 30 days. Each setter therefore takes the old ValidityDays before storing, and a small private helper compares it with the new one.

The order matters for listeners. The date's own notification still comes first, with the same name as today, and the ValidityDays notification follows when it applies. A listener that handles only the date names sees nothing different, while one that reacts to every name receives one more call. If some listener counts notifications, it would notice this, so that still has to be checked. The comparison uses the lifted operator on int?, so moving from null to 30 counts as a change and null against null does not. On a fresh quote, setting QuoteDate alone therefore reports only QuoteDate, and setting ExpiryDate afterwards reports both ExpiryDate and ValidityDays.

For the opposite direction, a user often thinks "valid for 30 days" rather than in terms of a final date. I considered giving ValidityDays a setter, but the getter can return null or a negative number, and a setter would have to refuse both. A separate method, SetValidityDays, takes a plain int and makes it clear that it is ExpiryDate that moves. It assigns through the ExpiryDate property, so the existing comparison and notifications apply without being repeated.

SetValidityDays refuses a negative count with an ArgumentOutOfRangeException. It refuses to work without a quote date with an InvalidOperationException, because counting from DateTime.MinValue would produce an expiry in the year 1 that looks set but means nothing. Zero is accepted and means that the quote is good on its own date only. The result is always midnight: with QuoteDate at 1 March 2024 09:30 and 30 days, ExpiryDate becomes 31 March 2024 00:00. The period is applied once, so a later move of QuoteDate leaves ExpiryDate alone and changes ValidityDays instead. Shifting the expiry silently would alter what assigning QuoteDate does today.

The expiry question is the third member, IsExpiredOn. It compares calendar days, and only a day after the expiry day counts as expired. A direct comparison of the values would call a quote with an expiry of 31 March 00:00 expired at 15:00 on that same day, which contradicts the usual reading of "valid until 31 March". With the new method, 31 March 15:00 gives false and 1 April 00:00 gives true.

I pass the day in as an argument instead of reading the clock inside the class. A property based on DateTime.Now would change its answer at midnight without any notification, and a service and a client could disagree about what today is. With an argument the caller decides, and a test needs no control over the clock. A quote whose ExpiryDate is unset is never reported as expired, since no limit has been given.

Two comments need to keep pace. The header should mention that the period is derived, that it is not serialized, and that the two date setters can raise a second notification. The description of CreateNew should say what its unset dates mean for the new members: no known period and not expired. CreateNew itself keeps its behaviour, because choosing a default validity would be a business decision that nothing here supports.

Tests should pin down the null result with either date missing, the 30-day result with a quote time of 09:30, and a negative result for reversed dates. They should check the expiry day and the day after it, and both exceptions. For notifications, the key cases are a change of time of day only, which reports just the date, and a change of day, which reports the date first and ValidityDays second. A serialization round trip should also confirm that the payload contains no ValidityDays element.

@@ -4,6 +4,9 @@
  * the property's name only when the value actually changes. InsuranceCompanyId and
  * InsurancePolicyNumber assign directly and never notify. CreateNew is the factory that gives a
  * fresh instance its identity and starting status, leaving every other field at its type default.
+ * The validity period is worked out from QuoteDate and ExpiryDate and is not serialized. The
+ * setters of those two dates also notify ValidityDays, after their own name, when the number of
+ * days changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,8 +65,10 @@
             {
                 if (_quoteDate != value)
                 {
+                    int? previousDays = ValidityDays;
                     _quoteDate = value;
                     NotifyPropertyChanged("QuoteDate");
+                    NotifyValidityDaysIfChanged(previousDays);
                 }
             }
         }
@@ -150,9 +155,28 @@
             {
                 if (_expiryDate != value)
                 {
+                    int? previousDays = ValidityDays;
                     _expiryDate = value;
                     NotifyPropertyChanged("ExpiryDate");
-                }
+                    NotifyValidityDaysIfChanged(previousDays);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from QuoteDate to ExpiryDate, ignoring the time of day. Null while
+        /// either date is still DateTime.MinValue, and negative when the expiry lies before the
+        /// quote date. Not a DataMember: it is worked out from the two dates and never serialized.
+        /// </summary>
+        public int? ValidityDays
+        {
+            get
+            {
+                if (_quoteDate == DateTime.MinValue || _expiryDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return (_expiryDate.Date - _quoteDate.Date).Days;
             }
         }
 
@@ -274,7 +298,8 @@
         /// <summary>
         /// Each call gets a fresh random Id from Guid.NewGuid and StatusId 1. CustomerId,
         /// VehicleId, PaymentTermId and QuoteTo stay Guid.Empty, the dates stay DateTime.MinValue
-        /// and the strings stay null.
+        /// and the strings stay null. With the dates unset, ValidityDays is null and IsExpiredOn
+        /// returns false for every day.
         /// </summary>
         public static Quote CreateNew()
         {
@@ -285,5 +310,42 @@
             item.StatusId = 1;
             return item;
         }
+
+        /// <summary>
+        /// Moves ExpiryDate to midnight of the day that lies the given number of days after
+        /// QuoteDate. Zero keeps the quote valid on its own date only. The period is applied once:
+        /// a later change of QuoteDate does not move ExpiryDate again.
+        /// </summary>
+        public void SetValidityDays(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", "A quote cannot expire before its quote date.");
+            }
+            if (_quoteDate == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("QuoteDate must be set before the validity period.");
+            }
+            // Going through the property raises the ExpiryDate and ValidityDays notifications.
+            ExpiryDate = _quoteDate.Date.AddDays(days);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so the expiry day itself still counts as valid until it
+        /// ends. A quote without an ExpiryDate never counts as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return _expiryDate != DateTime.MinValue && date.Date > _expiryDate.Date;
+        }
+
+        private void NotifyValidityDaysIfChanged(int? previousDays)
+        {
+            // A date can change its time of day without changing the number of days.
+            if (previousDays != ValidityDays)
+            {
+                NotifyPropertyChanged("ValidityDays");
+            }
+        }
     }
 }
